Reading a message back never checks a variable-length field's declared length against the field's defined maximum. If a prefix says 45 digits for a field defined as at most 37, the reader quietly returns 45 digits. If a tagged subfield declares more bytes than its definition holds, the read fails with a generic array-bounds message and code 100. Writing already refuses over-long values. We want an opt-in strict mode for reading that refuses such lengths before any data is consumed and reports a clear, positioned message with its own result code. Default behaviour must stay as it is, including for previously serialized objects.

Today the variable branch of getLenToRead decodes the BCD length prefix into prefixLen, one byte or two depending on whether maxSize is above 99, and advances iPos past it. It then turns that number into a byte count and a logical length without ever comparing it to maxSize. Apart from picking the prefix width, maxSize plays no part in that branch. Whatever the prefix declares is taken as given. FromByte passes that length straight to readByteFromArray as the output array size, so an oversized declaration is read in full as long as the buffer holds enough bytes.

Here is a concrete case. Take a variable BCD field with maxSize 37 and a prefix byte 0x45. prefixLen is 4*10+5 = 45, so size becomes 23 bytes and the returned length is 45. readByteFromArray is then called with arrLen 45 and size 23. It skips the padding nibble because arrLen is odd and the kind is PLAIN, and it returns 45 digits. The caller gets a value eight digits longer than the field can hold, and nothing signals it. result is not touched on this path at all.

The tagged-subfield loop in FromByte has a related gap. The header's two decimal nibbles give subFieldLen, which is a byte count. readByteFromArray is called with that size and with arrLen equal to field.maxSize. For a BCD subfield with maxSize 4 and a header length of 03, three bytes unpack into six nibbles. The array has four entries, so the write at index 4 throws. readByteFromArray catches it, sets result 100 and the runtime's bounds message, and returns null, so FromByte returns null. The outcome is a refusal, but it only happens by accident. The code is the catch-all 100, and the text says nothing about which tag or which limit was involved.

I want this to be a switch rather than a new fixed rule. Existing callers may rely on lenient reading, for example a peer that sends slightly longer values than the local definitions allow. Making the check unconditional would change results for data that parses today. So I add a boolean option on General, _bStrictLen with a public bStrictLen property in the style of bIsExist and bAllFieldNotExist. It defaults to false in the constructor, and with it off every path behaves exactly as now.

The class is marked Serializable, and a new private field would break binary deserialization of instances saved before the field existed. I mark it with OptionalField, which needs a using for System.Runtime.Serialization. Old data then loads with the flag at its default of false, which is the lenient behaviour it was saved under.

The check in getLenToRead sits right after the prefix is fully decoded, after the optional second byte, and before prefixLen is turned into a byte size or adjusted in any other way. At that point prefixLen is exactly the number the prefix declares, and maxSize is the same bound that already chose the prefix width. If strict mode is on and prefixLen is greater than maxSize, the method sets result to -5 and writes a message into exception that names the prefix position, the declared length and the maximum. It restores iPos to where the prefix started and returns -1. I record that start position in a local before the first prefix byte is read, so the rewind covers both prefix bytes when maxSize is above 99.

I chose -1 as the failure signal because no other return of getLenToRead can be negative. The fixed branch returns maxSize, the variable branch returns a value built from non-negative byte arithmetic, and the catch path returns 0. I chose -5 because the existing codes 0, -2, -3, -4 and 100 each already have a meaning, and reusing -4 would mix up "the buffer is too short" with "the declaration is too long". The comment on _result lists the codes, so it gains -5. The comment on _exception says what text it can hold, so it now mentions length-limit errors. I write the message directly into exception in the same "error in position …" style that readByteFromArray uses for -4, instead of routing it through AddErrorTagByInt. That keeps AddErrorTagByInt's output for every code unchanged.

Rewinding iPos mirrors readByteFromArray's -4 path, which returns before advancing the cursor. In both cases a failed read leaves iPos at the start of the item that could not be read. That is the most useful place for a caller that wants to log or inspect the offending bytes.

FromByte has to respect the new signal at both places where it calls getLenToRead. Without that, a -1 would flow into readByteFromArray as arrLen and fail as a negative-size array inside its try, with code 100 replacing the clearer -5. After the single-Field call and after the group call, a negative size now makes FromByte return null. That matches its existing contract of returning null when a read cannot proceed. The fixed-size branch of getLenToRead never returns -1, so fixed fields and fixed groups are unaffected even in strict mode.

For tagged subfields, the limit has to be in bytes, because subFieldLen is a byte count. Just before the value is read, bIsCompress already tells me whether the subfield is BCD. A BCD subfield of maxSize digits fits in (maxSize + 1) / 2 bytes, and any other type fits in maxSize bytes. In strict mode, if subFieldLen exceeds that figure, FromByte sets -5 and a message naming the header position, the tag key, the declared length and the byte limit. It then rewinds iPos by the two header bytes and returns null. The formula is exact against readByteFromArray's nibble rules. For odd maxSize with PLAIN kind, (maxSize+1)/2 bytes yield 2*size-1 = maxSize nibbles. For even maxSize they yield exactly maxSize. So any subfield that passes the check can no longer overflow the output array. Unknown tags have no definition to compare against, so they are still skipped by their declared length.

Under the new lines, the first example with strict mode on gives this result: prefix 0x45 against maxSize 37 gives -1 from getLenToRead, result -5, iPos back at the prefix, and null from FromByte, with the message "error in position P the declared length 45 is more than the max size 37". Prefix 0x37 passes and reads 37 digits as before. In the subfield example, the header 03 against a BCD maxSize of 4 gives a limit of 2 bytes, so the read stops with -5 before any value byte is touched. A header of 02 reads normally.

getLenToRead does not reset result at its start, and I leave that alone. Callers already read result only after a failure signal, and a -5 is only set together with a -1 or null return. The doc comments on getLenToRead and FromByte must describe the new outcomes: the -1 return and the cursor position for the first, and the strict-mode null for the second. The remark that bIsCompress is only ever set to true still holds, because the early return happens before it is assigned.

A test should pin several things. With the flag off, the oversized prefix and the oversized subfield behave exactly as today: 45 digits are returned in the first case, and a null with result 100 in the second. With the flag on, both give null and result -5, and iPos is left at the prefix or header start. A two-byte prefix with maxSize above 99, such as 0x01 0x50 against 120, must rewind by two. A declared length equal to maxSize must still be accepted.

@@ -15,18 +15,20 @@
     using System.Collections.Concurrent;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class General
     {
         /// <summary>
-        /// Message from the last caught exception, or the text of a short-buffer error from
-        /// readByteFromArray.
+        /// Message from the last caught exception, the text of a short-buffer error from
+        /// readByteFromArray, or the text of a length-limit error when bStrictLen is set.
         /// </summary>
         private string _exception;
         /// <summary>
         /// Status of the last call: 0 success, -2 duplicate subfield index, -3 mixed subfield
-        /// types, -4 buffer too short, 100 caught exception.
+        /// types, -4 buffer too short, -5 declared length above the maximum (only when
+        /// bStrictLen is set), 100 caught exception.
         /// </summary>
         private int _result;
         /// <summary>
@@ -51,6 +53,13 @@
         /// characters.
         /// </summary>
         private FieldType _clsType;
+        /// <summary>
+        /// When true, reading refuses a variable length prefix above maxSize and a tagged
+        /// subfield whose declared byte count cannot fit its maxSize, with result -5. Off by
+        /// default; OptionalField lets data serialized without it load with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool _bStrictLen;
 
         public General()
         {
@@ -63,6 +72,7 @@
             this.bAllFieldNotExist = false;
             this._bIsExist = true;
             this._clsType = FieldType.BCD;
+            this._bStrictLen = false;
         }
 
 
@@ -171,6 +181,18 @@
             set
             {
                 this._bAllFieldNotExist = value;
+            }
+        }
+
+        public bool bStrictLen
+        {
+            get
+            {
+                return this._bStrictLen;
+            }
+            set
+            {
+                this._bStrictLen = value;
             }
         }
 
@@ -292,7 +314,8 @@
         /// to consume. On a fixed field, a BCD maxSize of 5 packs into 3 bytes and the method
         /// returns 5. On a variable field, the prefix byte is read as two BCD digits, so 0x25 gives
         /// 25 and iPos moves past it. bIsCompress is only ever set to true here, so callers start
-        /// it at false.
+        /// it at false. With bStrictLen set, a variable prefix above maxSize returns -1 with result
+        /// -5, and iPos is left at the start of the prefix.
         /// </summary>
         public int getLenToRead(byte[] bResponse, FixSize bFixSize, FieldType t, int maxSize, FieldKind kind, ref int size, ref bool bIsCompress, ref int iPos)
         {
@@ -315,6 +338,8 @@
                 }
                 else
                 {
+                    // Kept so a refused prefix can leave the cursor where the prefix starts.
+                    int prefixPos = iPos;
                     // High nibble times ten plus low nibble: 0x25 gives 2*10+5 = 25.
                     int prefixLen = ((bResponse[iPos] / 0x10) * 10) + (bResponse[iPos] % 0x10);
                     iPos++;
@@ -325,6 +350,15 @@
                         prefixLen *= 100;
                         prefixLen += ((bResponse[iPos] / 0x10) * 10) + (bResponse[iPos] % 0x10);
                         iPos++;
+                    }
+                    // In strict mode the declared length, as written in the prefix, may not exceed
+                    // maxSize: 0x45 with a maxSize of 37 gives -1 and result -5.
+                    if (this._bStrictLen && prefixLen > maxSize)
+                    {
+                        this._exception = "error in position " + prefixPos.ToString() + " the declared length " + prefixLen.ToString() + " is more than the max size " + maxSize.ToString();
+                        this._result = -5;
+                        iPos = prefixPos;
+                        return -1;
                     }
                     // Two digits fit in one byte, so an odd count rounds up: 25 digits need 13
                     // bytes.
@@ -416,7 +450,8 @@
         /// <summary>
         /// Reads one field from bResponse at iPos. A plain Field uses its own type, size and kind.
         /// A group uses objDetailField: a fixed group is read as one block, and a variable group is
-        /// parsed as tagged subfields. It returns null when any read runs past the buffer. On an
+        /// parsed as tagged subfields. It returns null when any read runs past the buffer, or, with
+        /// bStrictLen set, when a declared length exceeds its maximum (result -5). On an
         /// exception, it returns whatever it had built so far.
         /// </summary>
         public byte[] FromByte<T>(T O, FieldInfo fieldInfo, clsISO RequestObj, clsDetailField objDetailField, byte[] bResponse, ref int iPos) where T: class
@@ -434,10 +469,19 @@
                     // The return value is the output length, while maxSize receives the byte count
                     // to read; the two are passed to readByteFromArray in that order.
                     size = this.getLenToRead(bResponse, objDetailField.fFixSize, field.type, field.maxSize, field.kind, ref maxSize, ref bIsCompress, ref iPos);
+                    // A negative length means the strict length check refused the prefix.
+                    if (size < 0)
+                    {
+                        return null;
+                    }
                     buffer = this.readByteFromArray(bResponse, bIsCompress, maxSize, size, field.kind, ref iPos);
                     return buffer;
                 }
                 size = this.getLenToRead(bResponse, objDetailField.fFixSize, objDetailField.fType, objDetailField.fMaxSize, FieldKind.PLAIN, ref maxSize, ref bIsCompress, ref iPos);
+                if (size < 0)
+                {
+                    return null;
+                }
                 if (objDetailField.fFixSize.Equals(FixSize.BYTE))
                 {
                     buffer = this.readByteFromArray(bResponse, bIsCompress, maxSize, size, FieldKind.PLAIN, ref iPos);
@@ -472,6 +516,20 @@
                             bIsCompress = true;
                         else
                             bIsCompress = false;
+                        // In strict mode the declared byte count must fit the subfield's maxSize:
+                        // a BCD maxSize of 4 digits fits in 2 bytes, so a header length of 03 is
+                        // refused before any value byte is read.
+                        if (this._bStrictLen)
+                        {
+                            int maxBytes = bIsCompress ? (field.maxSize + 1) / 2 : field.maxSize;
+                            if (subFieldLen > maxBytes)
+                            {
+                                this._exception = "error in position " + (iPos - 2).ToString() + " the subfield " + key + " declares " + subFieldLen.ToString() + " bytes but its max size " + field.maxSize.ToString() + " fits in " + maxBytes.ToString();
+                                this._result = -5;
+                                iPos -= 2;
+                                return null;
+                            }
+                        }
                         byte[] subFieldValue = this.readByteFromArray(bResponse, bIsCompress, subFieldLen, field.maxSize, FieldKind.PLAIN, ref iPos);
                         if (subFieldValue == null)
                         {
